The package selection pad always opens with nothing selected, even when the bid already records a package from an earlier confirmation. A user who only wants to check or refresh that choice has to find the package again. If they forget to tick joint bidding again, confirming overwrites the recorded flag with "False".

The pad should open on the package the bid already records, with the joint-bid tick restored if that package still accepts joint bids. Confirming straight away should then work without the 请先选择标段 warning. If no recorded package matches the tender data, or the record cannot be read, the pad should open as it does today.

The constructor fills the list from the tender data, sets DataContext, calls InitializeComponent and stops there. The field curSelectedInfo starts as null, and the only thing that assigns it is the radio button handler. So however often a bid has been through this pad, it opens as though nobody had ever chosen a package.

Yet the answer is already stored. Confirming opens a DataModel on 投标基本信息/标包信息/标包信息 and copies the chosen package into its first Item, then writes 是否接受联合体投标 under both 商务标 and 投标文件. The pad writes that record and never reads it back, and that is the whole gap.

The cost is more than an extra click. Say the bid records code "BD-02", name "二标段", and a joint-bid flag of "True". Today the pad opens with curSelectedInfo null, so pressing confirm only shows 请先选择标段. If the user picks 二标段 again but overlooks the checkbox, testCheck comes out as "False" and replaces the "True" in both places without a word. With the restore in place, the same bid opens with 二标段 selected and the box ticked, and confirming at once writes the same code and name and "True" again.

I want to read the record from where confirming puts it, not keep a separate note of the last choice. A static field or a settings entry would drift from the bid as soon as another solution is opened, while the bid data is by definition what the user is about to overwrite. Since the package path, the 商务标 path and the flag name are now used for both reading and writing, I give each a constant so the two sides cannot diverge. The string values stay exactly as they are, so the stored format does not move.

For matching, I compare both 标包编码 and 标包名称 with the rows in ListData, and I treat an empty recorded code as no record. Code alone is tempting, but a wrong preselection is worse than none, because one press of confirm would commit it. If the tender now calls BD-02 by another name, or two rows share a code, requiring the name as well means the user either gets the right row or decides afresh. The other fields, such as the price limit, are deliberately left out: when those are amended, the package is still the same one, and confirming should refresh them from the tender.

The joint-bid tick needs its own condition. Suppose the record says "True" but the tender data now gives 是否接受联合体 as "否" for that package. The row is still restored, CanUseUniteTB becomes false, and the checkbox is left clear. Confirming would write "False" in that case regardless, since testCheck also requires CanUseUniteTB, but a ticked box next to a package that refuses joint bids would mislead. I read the flag from 商务标 only, because confirming gives both places the same value.

The selection has to reach two places: the field that confirming uses, and the list the user looks at. The radio handler already takes its row from ParaInfos.SelectedValue, so I set that same property, and I move the body of the handler into a small shared method that the restore calls directly. Relying on the Checked event alone would be fragile, because the row controls are probably not built until the first layout, after the constructor returns. When the event does fire later, it reads the same row and sets the same values, which does no harm.

One thing to check in the markup is that the radio button in each row follows the row's selected state. The handler's habit of trusting SelectedValue instead of the sender suggests that it does. If it does not, the row would be selected while its radio button stays empty, and that would need a binding there.

Order matters in two spots. The restore runs after InitializeComponent, because ParaInfos and UseUniteTB do not exist before it. Inside the restore, I read both the package and the flag before touching any control. If reading the flag failed after the row had been selected, the user would see a restored package with an empty tick and could confirm "False" over a good "True", which is exactly the loss I am trying to prevent.

Opening the pad must not become more brittle because of a convenience. Until now the bid data is only touched on confirming, where failures are caught and logged. I handle the restore the same way: an exception goes to GEB7Logger and the pad opens with nothing selected. A missing node or missing Item is an ordinary state for a new bid, so that returns quietly without a log entry.

Nothing is written on opening, so leaving through cancel keeps the bid as it was. Confirming still warns when there is neither a checked row nor a restored one. The visible difference is that an immediate confirm on a bid with a matching record now goes through. Several comments describe the selection as existing only after a radio button is checked, and those have to be corrected along with the behaviour.

A test should pin down four openings: a matching record with "True" on an accepting package, the same record after the package stops accepting joint bids, a record whose name no longer matches, and a bid with an empty code. The first two should select the row, with the box ticked only in the first, and the last two should leave the selection null. A round trip of confirming and reopening is also worthwhile, since it proves that GetValue on the element reads what DataModel.SetValue stores, which I infer from the matching names.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one bid package from the solution's tender data and copy it into the bid's
  * basic information. The constructor reads Data.xml, fills Model.ListData with one ResultInfo per
- * Item, and decides whether 标段组编号 is visible. Checking a radio button records the selection and
+ * Item, and decides whether 标段组编号 is visible. It then preselects the package the bid already
+ * records, if the tender data still has it. Checking a radio button records the selection and
  * whether joint bidding is allowed. Confirming writes the selection and the joint-bid flag into
  * data models and may switch to a cached pad. Cancelling restores the pad handed to the
  * constructor.
@@ -40,7 +41,8 @@
             }
 
             /// <summary>
-            /// Stays false until a package whose 是否接受联合体 is exactly "是" is checked.
+            /// Stays false until a package whose 是否接受联合体 is exactly "是" is checked or restored
+            /// from the bid.
             /// </summary>
             private bool _canUseUniteTB;
 
@@ -67,8 +69,18 @@
 
 
         /// <summary>
-        /// Null until a radio button is checked. Button_Click uses this to refuse confirming
-        /// without a selection.
+        /// Where the bid records the chosen package. Written on confirm, read back on opening.
+        /// </summary>
+        private const string RecordedPackagePath = "投标基本信息/标包信息/标包信息";
+        /// <summary>
+        /// One of the two places that hold the joint-bid flag, and the one it is read back from.
+        /// </summary>
+        private const string BusinessBidPath = "示范文本/投标/商务标";
+        private const string UniteTBName = "是否接受联合体投标";
+
+        /// <summary>
+        /// Null until a radio button is checked or the recorded package is restored. Button_Click
+        /// uses this to refuse confirming without a selection.
         /// </summary>
         private ResultInfo curSelectedInfo = null;
         /// <summary>
@@ -118,22 +130,73 @@
             DataContext = model;
 
             this.InitializeComponent();
+
+            // Needs ParaInfos and UseUniteTB, so it has to follow InitializeComponent.
+            RestoreRecordedSelection();
+        }
+
+        /// <summary>
+        /// Opens the pad on the package the bid already records. Nothing is written here, and
+        /// without a matching record the pad opens with no selection.
+        /// </summary>
+        private void RestoreRecordedSelection() {
+            try {
+                var recorded = FindRecordedInfo();
+                if (recorded == null) {
+                    return;
+                }
+
+                // Read before any control is touched, so a failure leaves no half-restored pad.
+                var businessBid = (new DataModel(BusinessBidPath)).Node as XmlElement;
+                var wasUniteTB = businessBid?.GetValue(UniteTBName) == Boolean.TrueString;
+
+                SelectInfo(recorded);
+                ParaInfos.SelectedValue = recorded;
+                // The package may have stopped accepting joint bids since the flag was written.
+                UseUniteTB.IsChecked = model.CanUseUniteTB && wasUniteTB;
+            }
+            catch (Exception ex) {
+                DALMELIO.Core.GEB7Logger.Error("读取已选标段信息", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose code and name both equal the recorded ones, or null.
+        /// </summary>
+        private ResultInfo FindRecordedInfo() {
+            var item = (new DataModel(RecordedPackagePath)).Node?.SelectSingleNode("Item") as XmlElement;
+            var code = item?.GetValue("标包编码");
+            var name = item?.GetValue("标包名称");
+            if (string.IsNullOrEmpty(code)) {
+                return null;
+            }
+
+            foreach (ResultInfo info in model.ListData) {
+                if (info.标包编码 == code && info.标包名称 == name) {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private void SelectInfo(ResultInfo info) {
+            curSelectedInfo = info;
+
+            if (model != null) {
+                model.CanUseUniteTB = curSelectedInfo.是否接受联合体 == "是";
+            }
         }
 
         private void RadioButtonchecked_Checked(object sender, RoutedEventArgs e) {
             // The selection is read from ParaInfos rather than from the sender, so it is whichever
             // row the list reports as selected when the event fires.
-            curSelectedInfo = ParaInfos.SelectedValue as ResultInfo;
-
-            if (model != null) {
-                model.CanUseUniteTB = curSelectedInfo.是否接受联合体 == "是";
-            }
+            SelectInfo(ParaInfos.SelectedValue as ResultInfo);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
             if (curSelectedInfo != null) {
                 try {
-                    DataModel dm = new DataModel("投标基本信息/标包信息/标包信息");
+                    DataModel dm = new DataModel(RecordedPackagePath);
 
                     // Only the first Item under the bid's 标包信息 node receives the chosen package's
                     // values.
@@ -151,8 +214,8 @@
                     // "False".
                     var testCheck = model.CanUseUniteTB && UseUniteTB.IsChecked.ToSafeBoolean() ? Boolean.TrueString : Boolean.FalseString;
 
-                    (new DataModel("示范文本/投标/商务标"))?.SetValue("是否接受联合体投标", testCheck);
-                    (new DataModel("示范文本/投标/投标文件"))?.SetValue("是否接受联合体投标", testCheck);
+                    (new DataModel(BusinessBidPath))?.SetValue(UniteTBName, testCheck);
+                    (new DataModel("示范文本/投标/投标文件"))?.SetValue(UniteTBName, testCheck);
 
                     // The pad switch happens only if that key is already cached. Otherwise the
                     // values are still written, but the active pad stays as it is.
@@ -167,7 +230,7 @@
                 }
             }
             else {
-                // Shown when confirming before any radio button has been checked.
+                // Shown when confirming with no radio button checked and no package restored.
                 MessageInfo.ShowWarningInfo("请先选择标段");
             }
         }
